The timing checks in these tests each repeat the same two-step pattern by hand: wait just short of a moment, assert that nothing happened, then wait a little longer and assert that it did. Only the 3.5 s quit has a shared check, so the logo and worker tests copy the frame arithmetic in comments. Worker timing is also thinly covered. Nothing pins down that a worker keeps tapping after its first tap, that every hired worker taps, or that a fired worker stops tapping. A reusable "happens only after this long" check is wanted, along with cases for these worker timings.

Today the file checks timing in three places. AssertQuitsAfter3_5s waits 3.4 s, asserts "Quit" has not appeared, then waits 0.2 s and asserts it has. LogoLoadsScene1After5Seconds does the same with 4.9 s and "scene 1 loaded". HiredWorkerTapsAfter30Seconds does it with 29.9 s and "Worker0 trigger Tap". Each copy carries its own comment on how the wait rounds to frames. The comments show that a wait is rounded to whole frames of 1/32 s: 4.9 s becomes 157 frames (4.906 s), 3.4 s becomes 109 (3.406 s), and 0.2 s becomes 6 frames.

The pattern is always the same. Take the moment something is due, wait 0.1 s less, expect nothing, then wait 0.2 s more and expect it. Only the time and the text change. I want this as one helper that takes both, so a new timing test is a single line and the rounding explanation lives in one place.

I considered keeping AssertQuitsAfter3_5s and adding siblings such as AssertLoadsAfter5s. That multiplies names without removing the arithmetic. A helper with a parameter, AssertShowsOnlyAfter(seconds, text), covers all three cases. AssertQuitsAfter3_5s stays as a one-line wrapper, because the three ending tests call it and the name reads well there.

The seconds become a wait string. I use decimal rather than double, so 3.5m − 0.1m is exactly 3.4m and prints as "3.4" with no risk of a long binary tail. Formatting goes through CultureInfo.InvariantCulture, so a machine with a comma decimal separator does not send "wait 3,4" to Host.Do. That needs a using for System.Globalization, which is the only new import. For the three existing cases the helper produces exactly the strings the tests use today: "wait 3.4", "wait 4.9" and "wait 29.9", each followed by "wait 0.2". The checks are therefore unchanged in strength, only shared.

One subtlety belongs in the helper's comment. Times count from the moment of the call, not from the start of the scene. In LogoLoadsScene1After5Seconds that is right, because Host.Begin restarts the clock just before. In the worker test it is also right, because Hire runs immediately before and the worker's 30 s count starts from the hire. I say so in the doc comment so nobody passes an absolute scene time.

Next come the worker cases the file does not cover. HiredWorkerTapsAfter30Seconds proves one tap and one kill. Nothing proves a second tap comes, or when. In the new repeat test, I hire one worker and wait 30.1 s. That is 963.2, so 963 frames, or 30.094 s: past the first tap, which the existing test places in the window from 29.906 s to 30.094 s. Kills is then 1.

If the interval is a steady 30 s, the second tap lands between 59.906 s and 60.094 s after the hire. AssertShowsOnlyAfter(29.9m, ...) waits 29.8 s, which is 953.6, so 954 frames (29.8125 s), bringing the total to 59.906 s. The following 0.2 s brings it to 60.094 s. The text must be absent after the first wait and present after the second, and Kills must then be 2. This holds wherever the first tap fell in its window, because the second tap is that frame plus 960 frames.

The fired-worker case builds on LivesFallingToWorkersPlusOneFireTheLastWorker. Two hires, lives set to 4, and one OnClick leaves Worker1 not alive and RabsCount at 1. What that test does not show is whether the fired worker's timer still runs. Before waiting, I reset Game.Humans to 8000. Otherwise Worker0's tap would bring lives from 3 to 2, which is one worker plus one, and would probably fire Worker0 as well, muddying the check.

After resetting lives, a wait of 30.1 s must show "Worker0 trigger Tap" and must not show "Worker1 trigger Tap". Kills should be 2: one from the OnClick, which TapTradesALifeForMoney shows counts a kill, and one from Worker0's tap.

A third case checks that more than one hired worker taps. Hire(2) sends both AddRab lines in one Do, so both workers start counting at the same moment. After 30.1 s the output should contain both "Worker0 trigger Tap" and "Worker1 trigger Tap", and Kills should be 2. Today only Worker0's tap is ever observed. A fault where only the first worker's timer runs would pass every current test.

The existing tests are reshaped only where they use the shared check. LogoLoadsScene1After5Seconds keeps its Host.Begin and its comment about undoing the constructor's wait, and then calls AssertShowsOnlyAfter(5m, "scene 1 loaded"). HiredWorkerTapsAfter30Seconds calls AssertShowsOnlyAfter(30m, "Worker0 trigger Tap") and still asserts one kill. The frame arithmetic now sits in the helper's comment, which gives the 3.5 s worked example, so no comment describes waits that are no longer written out.

Nothing is loosened. Every assert that existed still exists with the same text, and the four-row theory and the other tests are untouched. The new tests assume that a worker's tap counts a kill, which HiredWorkerTapsAfter30Seconds already asserts. They also assume that a fired worker's IsAlive being false stops its taps, which is what the fired-worker test pins down.

For edge cases, the helper's window only works when the due time sits more than a few hundredths inside a frame boundary on each side. For times on the 1/32 s grid, as all the ones here but the 29.9 s in the repeat test are, the first wait ends 0.094 s short and the second 0.094 s past. The doc comment spells this out so that nobody uses the helper for a time that falls between frames near the edge.

@@ -1,5 +1,6 @@
 // Runs the scripts in src/ through the scenes that example/ builds and the stand-in's frames.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -51,23 +52,30 @@
     }
 
     /// <summary>
-    /// 3.4 s rounds to 109 frames (3.406 s) and 0.2 s to 6 more (3.594 s), so quitting must fall
-    /// between these two times.
-    /// </summary>
-    void AssertQuitsAfter3_5s()
-    {
-        Assert.DoesNotContain("Quit", Do("wait 3.4"));
-        Assert.Contains("Quit", Do("wait 0.2"));
-    }
+    /// Waits 0.1 s short of the given time, then 0.2 s more, and checks that the text shows only in
+    /// the second wait. Each wait rounds to whole frames of 1/32 s: for 3.5 s, 3.4 s is 109 frames
+    /// (3.406 s) and 0.2 s is 6 more (3.594 s), so the moment must fall between these two times.
+    /// Times count from the call, not from the start of the scene, and should lie on the frame grid
+    /// so that both waits end a few hundredths away from them.
+    /// </summary>
+    void AssertShowsOnlyAfter(decimal seconds, string text)
+    {
+        var before = (seconds - 0.1m).ToString(CultureInfo.InvariantCulture);
+        Assert.DoesNotContain(text, Do("wait " + before));
+        Assert.Contains(text, Do("wait 0.2"));
+    }
+
+    /// <summary>
+    /// Every ending quits 3.5 s after it shows.
+    /// </summary>
+    void AssertQuitsAfter3_5s() => AssertShowsOnlyAfter(3.5m, "Quit");
 
     [Fact]
     public void LogoLoadsScene1After5Seconds()
     {
         // Begin again restarts the clock at 0 and reloads scene 0, undoing the constructor's wait.
-        // 4.9 s is 157 frames (4.906 s); the next 0.2 s adds 6 (5.094 s).
         Host.Begin();
-        Assert.DoesNotContain("scene 1 loaded", Do("wait 4.9"));
-        Assert.Contains("scene 1 loaded", Do("wait 0.2"));
+        AssertShowsOnlyAfter(5m, "scene 1 loaded");
     }
 
     [Fact]
@@ -145,6 +153,21 @@
     }
 
     [Fact]
+    public void FiredWorkerStopsTapping()
+    {
+        // Same start as above; lives go back to 8000 so that Worker0's tap fires nobody. After 30.1 s
+        // (963 frames, 30.094 s) only Worker0 taps: one kill from the click and one from Worker0.
+        Hire(2);
+        Game.Humans = 4;
+        Do("OnClick");
+        Game.Humans = 8000;
+        var shown = Do("wait 30.1");
+        Assert.Contains("Worker0 trigger Tap", shown);
+        Assert.DoesNotContain("Worker1 trigger Tap", shown);
+        Assert.Equal(2, Game.Kills);
+    }
+
+    [Fact]
     public void DearerLifeCosts10000()
     {
         Game.Money = 10005;
@@ -200,11 +223,33 @@
     public void HiredWorkerTapsAfter30Seconds()
     {
         Hire(1);
-        // 29.9 s is 957 frames (29.906 s), just short of the first tap at 30 s; 0.2 s more adds 6
-        // frames.
-        Assert.DoesNotContain("Worker0 trigger Tap", Do("wait 29.9"));
-        Assert.Contains("Worker0 trigger Tap", Do("wait 0.2"));
+        // The first tap comes 30 s after the hire.
+        AssertShowsOnlyAfter(30m, "Worker0 trigger Tap");
         Assert.Equal(1, Game.Kills);
+    }
+
+    [Fact]
+    public void HiredWorkerTapsAgainEvery30Seconds()
+    {
+        // 30.1 s is 963 frames (30.094 s), past the first tap. The second comes 30 s after the
+        // first, so within 29.906 s from here; 29.8 s is 954 frames (29.8125 s, 59.906 s in all)
+        // and the next 0.2 s reaches 60.094 s.
+        Hire(1);
+        Do("wait 30.1");
+        Assert.Equal(1, Game.Kills);
+        AssertShowsOnlyAfter(29.9m, "Worker0 trigger Tap");
+        Assert.Equal(2, Game.Kills);
+    }
+
+    [Fact]
+    public void EveryHiredWorkerTapsAfter30Seconds()
+    {
+        // Both hires come in one step, so both workers tap within the same 30.1 s.
+        Hire(2);
+        var shown = Do("wait 30.1");
+        Assert.Contains("Worker0 trigger Tap", shown);
+        Assert.Contains("Worker1 trigger Tap", shown);
+        Assert.Equal(2, Game.Kills);
     }
 
     [Fact]
